The shared list of message time-to-live choices is not built safely when it is first needed by more than one thread. The static field is assigned before the list is filled, and the entries are added through that field. Another caller can therefore see a half-filled list, enumerate it while it is still growing, or end up with duplicated or out-of-order entries. When that happens the settings dropdowns and the index lookup disagree or fail. The list must be complete and in order before anyone can see it, and it must be built only once. Sharing one instance stays as it is.

Today LoadTtlDisplayList checks whether _ttlList is null. If it is, it assigns a fresh empty list to the static field straight away. It then calls _ttlList.Add seventeen times, each time going back through the field. GetTtlDisplayList calls LoadTtlDisplayList and returns _ttlList. GetTtlDisplayListIndex also calls it and then walks _ttlList with foreach. On a single thread this is fine. The header comment promises that the list exists whichever method is called first, and that the index refers to the same list. That promise quietly assumes only one thread ever triggers the first build.

The program does more than one thing with these helpers. The settings pages and the per-message settings control fetch the list and its index for the dropdown. Other helpers in this class are called from the messaging and view-model layers. A first call can therefore plausibly happen while another is already under way, and the build has no protection against that.

Here is the first failure. Thread A passes the null check, assigns the empty list to _ttlList, and starts adding. Thread B then arrives, sees a non-null field, skips the build, and goes straight to the foreach in GetTtlDisplayListIndex. If A adds an entry between two of B's MoveNext calls, the list's version changes and B's enumerator throws InvalidOperationException. If A adds nothing while B is enumerating, B only sees the entries that exist so far. Say only the first three are present: 5, 10 and 15 minutes. Then GetTtlDisplayListIndex(100) returns 2 instead of 5, and the dropdown shows "15 minutes" for a setting that should read "1 hour".

The second failure is worse. Suppose both threads pass the null check before either assigns. Each assigns its own new list to the field, but every later Add goes through the field rather than through the list that thread created. Once B's assignment lands, A's remaining Adds go into B's list too. The final list can then hold more than seventeen entries, with values repeated and no longer ascending. The doc comment on LoadTtlDisplayList says the ascending order matters to GetTtlDisplayListIndex. With a repeated tail, the "last entry not exceeding message_ttl" can point far past the seventeen real positions. It may even point past the end of a list that a caller fetched earlier, so indexing into it with the returned index can throw ArgumentOutOfRangeException. List<T>.Add is not safe for concurrent writers either, so the internal array can be corrupted as well.

The real cause is twofold. The list is published before it is complete, and the filling code writes through the shared field instead of a private reference. Publishing only after the list is complete fixes the first part. Building into a local variable fixes the second, because two racing builders can then no longer mix their entries into one list.

I will fill a local List<MessageTtlModel> and assign it to _ttlList only after the last Add. I will also take a lock around the build, with a double check inside the lock, so only one list is ever built and every caller gets that same instance. The field becomes volatile. A thread that reads it outside the lock and finds it non-null is then guaranteed to see the fully filled list, not a reference that was written before the entries became visible. The fast path reads the field once into a local and returns it without locking. After the first build, the cost is one volatile read, as it is now in effect.

LoadTtlDisplayList will return the list it loaded instead of returning nothing. GetTtlDisplayList then simply returns that result. GetTtlDisplayListIndex iterates over the returned reference instead of reading the field a second time. Today's code reads the field twice, once in the check and once in the caller. That gap is exactly what lets a caller observe a different state from the one the check saw. Using one reference per call removes that gap.

I consider and reject a few alternatives. A static readonly field with an initializer would also be safe, because the runtime guarantees type initialization runs once. But that changes when the list is created and drops the lazy shape the header comment describes. A lock alone keeps the lazy shape and makes the publication point obvious. Interlocked.CompareExchange would avoid the lock, but it can still build the list twice, and it needs an extra import for no real benefit on a build this small.

I also consider returning a fresh copy from GetTtlDisplayList each time, so that no caller can disturb the shared list. The field comment openly says callers share and can alter the same instance. The settings code fetches the list into a local, binds another call's result as the ItemsSource, and then indexes into the first one. Elsewhere it may well compare items by reference, which still has to be checked. Handing out different instances could break that, so sharing one instance stays as documented. This change only makes sure that instance is complete and built once.

Some edge cases need checking. The lock object is static readonly and created before anything can call the methods, so it is never null. Inside the lock, the second read of _ttlList covers the case where another thread finished the build while this one waited. The waiting thread then returns the existing list and builds nothing. If the constructor or an Add were ever to throw, the field would stay null and the next call would try again, rather than leaving a partial list published. The exception would still reach the caller, as it does now.

The single-threaded results stay exactly the same. The seventeen entries, their display texts, their values and their order are untouched. GetTtlDisplayListIndex(100) still reaches index 5 because the entries up to 60 qualify, and GetTtlDisplayListIndex(1) still returns 0. Looking up "1 hour" through the index of 60 still works because the list is the same shared instance. GetExpirationText, the invitation texts and ExpirationDateHasPassed are not part of this and keep their behaviour.

The comments need updating so they stay true. The header should say the list is filled before it is shared and is built once, even when first calls overlap. The field comment keeps its warning that callers share and can alter the list, and adds that the field is only assigned once the list is complete. The doc comment on LoadTtlDisplayList should say that it returns the loaded list.

For tests, the existing assertions already cover single-threaded results. I would add assertions that GetTtlDisplayList returns exactly seventeen entries in strictly ascending ttl_value order, and that two calls return the same instance. A concurrency test only proves something if it makes the very first call in the process. It could start several tasks behind a barrier that each call GetTtlDisplayListIndex(100) and GetTtlDisplayList, then check that every result is 5 and every list has seventeen entries. That is only meaningful when it runs before any other test touches the class, so it will be a best-effort guard rather than a deterministic one.

@@ -2,9 +2,10 @@
  * Provides message helpers that need no server call. There is a fixed list of time-to-live
  * choices, built lazily into one shared static list, and a lookup that maps a stored TTL back to a
  * position in that list. There are also the fixed invitation texts, plus formatting and checks for
- * message expiry times. GetTtlDisplayList and GetTtlDisplayListIndex both call LoadTtlDisplayList
- * first, so the list exists whichever is called first, and the returned index refers to the same
- * list.
+ * message expiry times. GetTtlDisplayList and GetTtlDisplayListIndex both obtain the list from
+ * LoadTtlDisplayList, so the list exists whichever is called first, and the returned index refers
+ * to the same list. The list is filled completely before it is shared, and it is built only once
+ * even when first calls arrive on several threads at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,66 @@
         private const string INVITEMESSAGE_TEXT = "I added you to my SolnoRen contact list.";
         private const string INVITEMESSAGE_DISPLAYTEXT = "Awaiting Invitation reply";
 
+        private static readonly object _ttlListLock = new object();
+
         /// <summary>
         /// Built once and then returned by reference, so every caller shares, and can alter, the
-        /// same list instance.
+        /// same list instance. It is assigned only after every entry has been added, and is
+        /// volatile so that a thread seeing it non-null also sees the complete list.
         /// </summary>
-        private static List<MessageTtlModel> _ttlList;
+        private static volatile List<MessageTtlModel> _ttlList;
 
         #region Get TTL For Sending Message
         public static List<MessageTtlModel> GetTtlDisplayList()
         {
-            LoadTtlDisplayList();
-
-            return _ttlList;
+            return LoadTtlDisplayList();
         }
 
         /// <summary>
         /// ttl_value is in minutes, as the pairs show: 60 for 1 hour, 1440 for 24 hours, 43200 for
-        /// 30 days. The ascending order matters to GetTtlDisplayListIndex.
+        /// 30 days. The ascending order matters to GetTtlDisplayListIndex. The entries are added to
+        /// a local list under a lock, and the shared field is assigned only once that list is
+        /// complete, so no caller ever sees a partly filled or doubly filled list. Returns the
+        /// shared list.
         /// </summary>
-        private static void LoadTtlDisplayList()
+        private static List<MessageTtlModel> LoadTtlDisplayList()
         {
-            if (_ttlList == null)
+            List<MessageTtlModel> ttlList = _ttlList;
+
+            if (ttlList == null)
             {
-                _ttlList = new List<MessageTtlModel>();
+                lock (_ttlListLock)
+                {
+                    ttlList = _ttlList;
 
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "5 minutes", ttl_value = 5 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "10 minutes", ttl_value = 10 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "15 minutes", ttl_value = 15 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "30 minutes", ttl_value = 30 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "45 minutes", ttl_value = 45 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "1 hour", ttl_value = 60 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "2 hours", ttl_value = 120 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "4 hours", ttl_value = 240 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "6 hours", ttl_value = 360 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "12 hours", ttl_value = 720 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "24 hours", ttl_value = 1440 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "2 days", ttl_value = 2880 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "4 days", ttl_value = 5760 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "5 days", ttl_value = 7200 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "10 days", ttl_value = 14400 });
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "20 days", ttl_value = 28800});
-                _ttlList.Add(new MessageTtlModel() { ttl_display = "30 days", ttl_value = 43200 });
+                    if (ttlList == null)
+                    {
+                        ttlList = new List<MessageTtlModel>();
 
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "5 minutes", ttl_value = 5 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "10 minutes", ttl_value = 10 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "15 minutes", ttl_value = 15 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "30 minutes", ttl_value = 30 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "45 minutes", ttl_value = 45 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "1 hour", ttl_value = 60 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "2 hours", ttl_value = 120 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "4 hours", ttl_value = 240 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "6 hours", ttl_value = 360 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "12 hours", ttl_value = 720 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "24 hours", ttl_value = 1440 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "2 days", ttl_value = 2880 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "4 days", ttl_value = 5760 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "5 days", ttl_value = 7200 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "10 days", ttl_value = 14400 });
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "20 days", ttl_value = 28800});
+                        ttlList.Add(new MessageTtlModel() { ttl_display = "30 days", ttl_value = 43200 });
+
+                        _ttlList = ttlList;
+                    }
+                }
             }
+
+            return ttlList;
         }
 
         /// <summary>
@@ -70,12 +88,12 @@
         /// </summary>
         public static int GetTtlDisplayListIndex(int message_ttl)
         {
-            LoadTtlDisplayList();
+            List<MessageTtlModel> ttlList = LoadTtlDisplayList();
 
             int intReturnVal = 0;
             int intItemCounter = 0;
 
-            foreach (MessageTtlModel ttlModel in _ttlList)
+            foreach (MessageTtlModel ttlModel in ttlList)
             {
                 if (message_ttl >= ttlModel.ttl_value)
                 {
